When the last gifted spin has played, autospins are switched off only if every earlier closing step succeeds. If ending the spin, dropping the bet override or refreshing the bottom panel fails, autospins stay on and the player may be left spinning automatically on their own bet. Autospins should be off after the last gifted spin even then, with the original failure still reaching the caller.

ExecuteAsync does its closing work in a fixed order once bonus spins are inactive and the gifted spin is the last one: it calls EndSpin, removes the bet override if there is one, copies and updates the bottom UI state, and only then checks IsAutospins and sets it to false. Nothing guards that sequence, so an exception in any earlier step leaves the method before the autospin check. The step that stops the game from carrying on by itself is the one most easily lost.

Take a run where IsAutospins is true and RemoveBetOverride throws. Under the present lines EndSpin has already run, the exception leaves the method, and IsAutospins is still true. The same happens if CopyActualBottomUiState or UpdateBottomUiState throws, and there the override is already gone, so any further automatic spin would probably be played on the player's own bet. With the closing steps in a try block and the autospin check in its finally, both cases end with IsAutospins false and the same exception still travelling to whoever awaits the node.

I prefer finally to a catch that logs or swallows. This method cannot repair a failed override removal or panel update, and returning a normal EmptyNodeResult would hide that the close-out is incomplete. Moving the autospin check to the top would also protect it from later failures, but it would change the order on the successful path, where autospins currently go off after the panel update; something watching that flag may depend on the panel being settled by then. With finally, that order stays exactly as it is.

I also considered giving each step its own protection, so that the panel would be restored even when the override removal fails. I leave that out on purpose: a panel with its normal spin look while the bet is still overridden would tell the player something untrue. So a failure still skips the remaining steps, and only the autospin switch is guaranteed. EndSpin belongs inside the try as well, since a failure there is no better reason to keep spinning. One limit remains: if setting IsAutospins itself throws inside the finally, that exception replaces the earlier one. The existing check keeps the setter untouched when autospins are already off, which narrows that case.

The comment at the top describes the autospin switch as one more step in the list, so it should mention that this one holds even when an earlier step throws. Tests should make each of the closing calls throw in turn with IsAutospins true, then assert that the flag is false and that the same exception comes out. A successful run should still show the panel update before the flag changes, and a spin that is not the last, or one with bonus spins active, should leave autospins alone. The modules that register or prioritise this node need no change.

@@ -1,8 +1,8 @@
 /*
  * Closes out a run of gifted spins after the last one plays, unless bonus spins are still active.
  * It ends the gifted-spin state, drops any bet override, restores the bottom panel to its normal
- * spin look and switches autospins off. In every other case it does nothing, and the result only
- * reflects whether the token was cancelled.
+ * spin look and switches autospins off, the last of these even when an earlier step throws. In
+ * every other case it does nothing, and the result only reflects whether the token was cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,22 +38,29 @@
 		{
 			if (!_slotStateProvider.BonusSpins.IsActive && _slotStateProvider.GiftedSpins.IsLastSpin)
 			{
-				_slotStateProvider.GiftedSpins.EndSpin();
-				if (_bettingManager.ActiveBet.IsOverridden)
+				try
 				{
-					_bettingManager.RemoveBetOverride();
+					_slotStateProvider.GiftedSpins.EndSpin();
+					if (_bettingManager.ActiveBet.IsOverridden)
+					{
+						_bettingManager.RemoveBetOverride();
+					}
+					// Copies the current bottom UI state so the untouched parts keep their values. The
+					// edited copy takes effect only through UpdateBottomUiState.
+					BottomUiState betTierPanelState = _bottomUiManager.CopyActualBottomUiState(apparatus);
+					betTierPanelState.BetTierPanelState.IsVisible = true;
+					betTierPanelState.BetTierButtonState.ShowGiftedSpins = false;
+					betTierPanelState.SpinStopButtonState.ShowGiftedSpins = false;
+					betTierPanelState.AutoSpinButtonState.InternalState = SpinStopButtonInternalState.Spin;
+					_bottomUiManager.UpdateBottomUiState(apparatus, betTierPanelState);
 				}
-				// Copies the current bottom UI state so the untouched parts keep their values. The
-				// edited copy takes effect only through UpdateBottomUiState.
-				BottomUiState betTierPanelState = _bottomUiManager.CopyActualBottomUiState(apparatus);
-				betTierPanelState.BetTierPanelState.IsVisible = true;
-				betTierPanelState.BetTierButtonState.ShowGiftedSpins = false;
-				betTierPanelState.SpinStopButtonState.ShowGiftedSpins = false;
-				betTierPanelState.AutoSpinButtonState.InternalState = SpinStopButtonInternalState.Spin;
-				_bottomUiManager.UpdateBottomUiState(apparatus, betTierPanelState);
-				if (_slotStateProvider.IsAutospins)
+				finally
 				{
-					_slotStateProvider.IsAutospins = false;
+					// A failed step above must not leave the game spinning on its own.
+					if (_slotStateProvider.IsAutospins)
+					{
+						_slotStateProvider.IsAutospins = false;
+					}
 				}
 			}
 			return Task.FromResult(EmptyNodeResult.FromTokenState(token));
